Quality icons only ever come out in the 16 pixel version. The converter ignores its binding parameter, so a view with larger rows or a high-resolution display has to stretch the small bitmap.

Let a binding ask for an icon size by passing the pixel size as a whole number in the converter parameter. Without a usable size, views keep getting the 16 pixel icon. If the requested size is not available, quietly show the 16 pixel one. When even that resolves only to a relative path, report it and let the binding use its fallback value instead of failing with an exception.

The converter resolves its icon by handing LocalizedConverter the resource key and the literal "_16". The parameter argument that Convert receives from WPF never reaches that call, so ConverterParameter has no influence on the size. A view that draws the indicator at 32 device pixels gets the 16 pixel bitmap enlarged, which looks soft on exactly the small, detailed symbols that are supposed to be told apart at a glance.

The natural channel for the wish is the converter parameter, because that is what WPF offers for per-binding options and it sits unused in the signature. A settable size property on the converter would be worse here. There is a single shared object behind Instance, so a size stored on it would apply to every view at once. The parameter keeps the request with the binding that makes it and leaves the converter without state.

I also consider a second converter per size, and reject it. The choice of key for a quality is the substance of this class, and copying it for 24 or 32 pixels would mean keeping several mappings in step. Only the last stage, turning a key into a bitmap, depends on the size, so only that stage needs to know about it.

The parameter usually arrives from XAML as a string, while a caller in code may pass an int. Formatting it with the invariant culture and then parsing the text handles both in the same way. I parse with NumberStyles.None, which accepts digits only, so "-32", "3.5" and "large" are not sizes, and a number too big for an int simply fails to parse. Zero does parse, so it needs its own check.

For anything that is not a usable size I return 16 without a report. The parameter has no meaning today, so some binding may carry a value there that was never meant as a size, and it gets the small icon now. Passing such a value to LoggerService.Instance.Throw would turn a harmless leftover into a reported failure. The cost is that a typing mistake in a size shows up only as a small icon, which I accept and state in the documentation of the method.

ToolToQualityIndicatorConverter calls Instance.Convert directly with null as the parameter. Null formats to an empty string, which does not parse, so that caller asks for 16 and goes down the same route as before. The signature of Convert and the Instance property both keep their shape, so that call needs no attention.

I do not know which sizes exist for each key, and it is likely that not every icon is drawn in every size. A request for a missing size therefore has to end in the 16 pixel icon and not in an empty cell. I treat any size other than the default as an attempt: if it gives a bitmap, that is the answer, and if not, the default lookup runs as though nothing special had been asked for.

A missing size can show itself at two points. The lookup may return nothing useful, which the present condition already recognises as a blank string or "(unset)". Or the lookup may build a well-formed address from the suffix although no image lies behind it, in which case EndInit fails when it opens the source. For a missing application resource or file that failure is an IOException, so the attempt catches that type and nothing wider. A corrupt image still surfaces, since it is a defect in the resources and not an absent size.

The URI check needs care as well. At present it tests with UriKind.RelativeOrAbsolute, but a few lines further on the same string goes into new Uri with UriKind.Absolute. A relative string passes the first and makes the second throw a UriFormatException. With optional sizes this matters more, because a lookup that answers an unknown size with something like a bare name would pass as a relative URI and break the binding before the fallback could run. Checking for UriKind.Absolute makes the test agree with the use.

That stricter check also applies to the 16 pixel lookup. A relative path there now leads to the existing report and DependencyProperty.UnsetValue, where it leads to an exception out of Convert today. An absolute address is judged as before, so the icons that load now continue to load. I keep the report text as it stands, since the situation it describes is the same.

Take a binding whose ConverterParameter is "32". Under the present lines the suffix is "_16" and the view receives the 16 pixel bitmap, whatever the parameter says. Under the new lines the parameter becomes 32, the suffix becomes "_32", and the bitmap behind that address is returned. If that lookup gives "(unset)", the helper returns null, the second lookup runs with "_16", and the view gets what it has today without any report from this class.

Take next a null parameter with a lookup that answers "Icons/good.png". The present condition lets it through, because it is a well-formed relative URI, and constructing the absolute Uri throws. With the new check the path is rejected, the failure goes to LoggerService.Instance.Throw, and the binding receives UnsetValue and can apply its FallbackValue, provided the logger itself returns.

In structure, I want Convert to read as a decision about sizes, with the mechanics beside it in small private methods: one reads the size, one finds the address, one loads the bitmap, and one joins the last two for an optional size. Loading lives in a single place, so both routes keep the order of BeginInit, UriSource and EndInit. The default size becomes a named constant, because it is now both the answer to a missing parameter and the last resort. The file comment and the class documentation mention the size too, and the ValueConversion attribute can declare the parameter type for design tools.

A test should pin the default first: null, an empty string, "0", "-32" and "large" all give the same icon as 16. It should then show that 32 as an int and "32" as a string lead to the same address, and that a size with no resource, or with an address that has no image behind it, ends in the 16 pixel icon. A last case should cover a relative path for the default size and expect UnsetValue. These cases probably need test resources of known sizes, and whether LocalizedConverter itself reports an unknown suffix still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Turns a numeric feature quality into a bitmap icon for WPF bindings. The value is converted to
  * Int32 and cast to FeatureQuality. A switch picks a resource key for that quality.
- * LocalizedConverter resolves the key, with "_16" as its parameter, into a URI string, which is
- * loaded into a BitmapImage. One shared instance is exposed through Instance, and
+ * LocalizedConverter resolves the key, with a size suffix such as "_16" as its parameter, into a
+ * URI string, which is loaded into a BitmapImage. The converter parameter may name the icon size
+ * in pixels; 16 is used when it names none, or when the requested size is not available.
+ * One shared instance is exposed through Instance, and
  * ToolToQualityIndicatorConverter calls it directly. Failures are passed to
  * LoggerService.Instance.Throw, followed by a return of null or DependencyProperty.UnsetValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -21,10 +24,19 @@
     /// <summary>
     /// Makes a quality indicator icon from a value picked from <see cref="FeatureQuality"/>
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for a larger or smaller icon by giving its size in pixels, for example
+    /// ConverterParameter=32. Without a parameter the 16 pixel icon is used.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-    [ValueConversion(typeof(int), typeof(string))]
+    [ValueConversion(typeof(int), typeof(string), ParameterType = typeof(int))]
     public class QualityToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Icon size in pixels that is used when no other size is requested or available.
+        /// </summary>
+        private const int DefaultIconSize = 16;
+
         #region Instance members
 
         /// <summary>
@@ -45,6 +57,16 @@
         #endregion
         #region IValueConverter Members
 
+        /// <summary>
+        /// Converts a feature quality into its icon.
+        /// </summary>
+        /// <param name="value">The numeric quality.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// The icon size in pixels, as a number or as a string of digits. Anything else selects the
+        /// default size.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any IConvertible is accepted (int, enum, numeric string); null or a non-convertible
@@ -133,25 +155,27 @@
                     LoggerService.Instance.Throw(new ArgumentOutOfRangeException("value", qualityValue, string.Format("undefined quality: {0}", qualityEnum)));
                     return null;
             }
-            string resourcePath = LocalizedConverter.Convert(CultureInfo.CurrentCulture, iconResourceKey, "_16") as string;
-            // Three results are rejected: a blank string, the literal "(unset)", or a string that
-            // is not a well-formed relative or absolute URI.
-            if (string.IsNullOrWhiteSpace(resourcePath) ||
-                string.Compare(resourcePath, "(unset)", StringComparison.Ordinal) == 0 ||
-                !Uri.IsWellFormedUriString(resourcePath, UriKind.RelativeOrAbsolute))
+            int iconSize = GetRequestedIconSize(parameter);
+            if (iconSize != DefaultIconSize)
+            {
+                // Not every icon has to exist in every size, so a missing one is no failure: the
+                // default size below takes its place.
+                BitmapImage requestedIcon = TryLoadIcon(iconResourceKey, iconSize);
+                if (requestedIcon != null)
+                {
+                    return requestedIcon;
+                }
+            }
+
+            string resourcePath = FindIconPath(iconResourceKey, DefaultIconSize);
+            if (resourcePath == null)
             {
                 LoggerService.Instance.Throw(new Exception("Could not convert the provided key to a meaningful resource."));
                 // UnsetValue, unlike null, makes a WPF binding fall back to its FallbackValue.
                 return DependencyProperty.UnsetValue;
             }
             
-            BitmapImage biEmailIcon = new BitmapImage();
-            // BeginInit and EndInit bracket the UriSource assignment, so the image loads only once
-            // the source is set.
-            biEmailIcon.BeginInit();
-            biEmailIcon.UriSource = new Uri(resourcePath, UriKind.Absolute);
-            biEmailIcon.EndInit();
-            return biEmailIcon;
+            return LoadIcon(resourcePath);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -161,5 +185,73 @@
             return null;
         }
         #endregion
+        #region Icon loading
+
+        /// <summary>
+        /// Reads the icon size from the converter parameter. XAML passes it as a string, code may
+        /// pass a number. Everything that is not a positive whole number gives the default size.
+        /// </summary>
+        private static int GetRequestedIconSize(object parameter)
+        {
+            string sizeText = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            int iconSize;
+            if (!int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out iconSize) || iconSize == 0)
+            {
+                return DefaultIconSize;
+            }
+            return iconSize;
+        }
+
+        /// <summary>
+        /// Resolves the resource key for one icon size; null if there is no usable resource.
+        /// </summary>
+        private static string FindIconPath(string iconResourceKey, int iconSize)
+        {
+            string sizeSuffix = string.Format(CultureInfo.InvariantCulture, "_{0}", iconSize);
+            string resourcePath = LocalizedConverter.Convert(CultureInfo.CurrentCulture, iconResourceKey, sizeSuffix) as string;
+            // Three results are rejected: a blank string, the literal "(unset)", or a string that
+            // is not a well-formed absolute URI, which LoadIcon could not open.
+            if (string.IsNullOrWhiteSpace(resourcePath) ||
+                string.Compare(resourcePath, "(unset)", StringComparison.Ordinal) == 0 ||
+                !Uri.IsWellFormedUriString(resourcePath, UriKind.Absolute))
+            {
+                return null;
+            }
+            return resourcePath;
+        }
+
+        /// <summary>
+        /// Loads the icon in an optional size; null if the icon does not exist in that size.
+        /// </summary>
+        private static BitmapImage TryLoadIcon(string iconResourceKey, int iconSize)
+        {
+            string resourcePath = FindIconPath(iconResourceKey, iconSize);
+            if (resourcePath == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadIcon(resourcePath);
+            }
+            catch (IOException)
+            {
+                // The path is well-formed, but there is no image behind it.
+                return null;
+            }
+        }
+
+        private static BitmapImage LoadIcon(string resourcePath)
+        {
+            BitmapImage icon = new BitmapImage();
+            // BeginInit and EndInit bracket the UriSource assignment, so the image loads only once
+            // the source is set.
+            icon.BeginInit();
+            icon.UriSource = new Uri(resourcePath, UriKind.Absolute);
+            icon.EndInit();
+            return icon;
+        }
+        #endregion
     }
 }
